The loop in LoadLeaderboardByType that fills the leaderboard rows is hard to read and easy to break. Almost every statement looks up the same row, the same entry and the same PlayFab instance again, cached world players are fetched from worldPlayers up to three times per row, and the medal's visibility is decided in two separate branches. Please simplify the row filling so each of these is stated once. This is a pure cleanup: names, scores, ranks, avatars, car colours, highlights and medals must come out exactly as today, and the other panels that call this method must keep working unchanged.

The row loop in LoadLeaderboardByType does a simple job: take the j-th entry, decide whether its row is shown, then write name, score, rank, avatar, background, car and medal. What obscures it is that neither the row nor the entry is held in a local. Most statements spell out list[j] on the left and often leaderboard[j] on the right, and the player-specific part adds PlayFabsControl.s_Instance to most lines. To check that a line is correct I have to confirm that the indices match and that it goes to the right source, which is exactly where a slip would go unnoticed.

The world player branch is the worst of it. It tests worldPlayers.ContainsKey with the entry's PlayfabID, indexes worldPlayers with that key to check Avatar for null, indexes it again to assign the texture, and once more to read currentCar. All of these concern one player, but the reader only learns that by comparing long expressions. The medal part has a milder version of the problem: both branches of the ID comparison call SetActive on the same medal object, differing only in true or false.

I give the loop a row and an entry at the top of each pass, and keep the PlayFab instance in one local taken at the start of the method. Inside the cached-player branch a single local holds the player. The medal condition becomes a named boolean that drives SetActive directly and then guards the sprite assignment. Every assignment stays in its present order, which matters because the logged-in player's row first receives the entry's name, default avatar and userColor[0], and then has some of those overwritten.

I considered moving the row filling into a method on the row's own class, since nearly everything it writes belongs to the row. That would spread a cleanup into another type, and the filling also depends on the login id, the cached players and the current car colour, so the row would have to know about all of them. Locals remove the repetition without moving any responsibility. I also keep ContainsKey followed by the indexer rather than switching to a combined lookup: it relies only on operations the loop already uses on worldPlayers, and one extra lookup per row is not worth worrying about.

Take an entry with ID 1, Score 300 and the logged-in player's PlayfabID, with three medal sprites. Today the row is activated, shows score "300" and rank "2", takes the local name and userColor[1], and gets medal[1] because 1 is below 3. With the locals the same values arrive by the same steps: hasMedal is true, the medal object is activated and its sprite is medal[1]. For an entry with ID 3, the comparison fails both before and after, so the medal object is hidden and its sprite is left untouched.

The edges need the same care. An entry with Score 0 still deactivates its row and continues before any other field is written. A logged-in player without an Avatar keeps the default texture, and so does a cached player without one, who still gets the cached car colour. An uncached player stays on Green. A negative ID would still pass the medal comparison and fail at the array access, after the medal object has been activated; I am deliberately leaving that as it is, since changing it would no longer be a cleanup.

Holding the instance in a local means it is read once per call instead of at each use. Taking the reference does not dereference it, so a call in which every entry has no score still never touches its members. It would only matter if the singleton were replaced while the rows are being filled, which probably cannot happen because the loop has no yield in it.

The event and net worth panels call this method with their own row lists, so its name and parameters stay as they are. An existing online test already compares rank, name and score for three rows, including the player's own. Useful additions to pin down would be a cached player with and without an avatar, and a pair of entries on either side of the medal limit, checking both visibility and sprite.

@@ -221,6 +221,7 @@
     {
         var lbWorld = ld.leaderboard;
         var lbAroundUser = ld.leaderboardAroundUser;
+        var playFab = PlayFabsControl.s_Instance;
 
         List<PlayFabUserData> leaderboard = new List<PlayFabUserData>();
         int currentPlayerIsInLeaderboardTopAt = ld.currentPlayer.leaderboardID;
@@ -252,49 +253,50 @@
 
         for (int j = 0; j < PlayFabsControl.LEADERBOARD_NUM; j++)
         {
+            ItemLeaderBoard row = list[j];
+            PlayFabUserData entry = leaderboard[j];
+
             // Entries with a non-positive score count as empty slots and stay hidden.
-            list[j].gameObject.SetActive(leaderboard[j].Score > 0);
-            if (leaderboard[j].Score <= 0) continue;
-
-            list[j].objLine.SetActive(false);
-            list[j].txtName.text = leaderboard[j].Name;
-            list[j].txtScore.text = leaderboard[j].Score.ToString();
+            row.gameObject.SetActive(entry.Score > 0);
+            if (entry.Score <= 0) continue;
+
+            row.objLine.SetActive(false);
+            row.txtName.text = entry.Name;
+            row.txtScore.text = entry.Score.ToString();
             // ID is a zero-based rank, shown one-based here and also used as the medal index.
-            list[j].txtRankIndex.text = ((leaderboard[j].ID + 1).ToString());
-            list[j].imgIconUser.texture = PlayFabsControl.s_Instance.avatarDefault;
-            list[j].Bg.color = userColor[0];
+            row.txtRankIndex.text = (entry.ID + 1).ToString();
+            row.imgIconUser.texture = playFab.avatarDefault;
+            row.Bg.color = userColor[0];
 
             CarColorEnum carUI = CarColorEnum.Green;
 
             // The logged-in player's row uses the local name, avatar, current car colour and
             // highlight colour. Cached world players get their avatar and car, and anyone else
             // keeps the default avatar and a Green car.
-            if (leaderboard[j].PlayfabID == PlayFabsControl.s_Instance.CustomIDLogin)
-            {
-                if (PlayFabsControl.s_Instance.currentPlayer.Avatar != null)
-                    list[j].imgIconUser.texture = PlayFabsControl.s_Instance.currentPlayer.Avatar;
-                list[j].txtName.text = PlayFabsControl.s_Instance.currentPlayer.Name;
+            if (entry.PlayfabID == playFab.CustomIDLogin)
+            {
+                if (playFab.currentPlayer.Avatar != null)
+                    row.imgIconUser.texture = playFab.currentPlayer.Avatar;
+                row.txtName.text = playFab.currentPlayer.Name;
                 carUI = BattleManager.Instance.CurrentCarColor;
-                list[j].Bg.color = userColor[1];
-            }
-            else if (PlayFabsControl.s_Instance.worldPlayers.ContainsKey(leaderboard[j].PlayfabID))
-            {
-                if (PlayFabsControl.s_Instance.worldPlayers[leaderboard[j].PlayfabID].Avatar != null)
-                    list[j].imgIconUser.texture = PlayFabsControl.s_Instance.worldPlayers[leaderboard[j].PlayfabID].Avatar;
-
-                carUI = (CarColorEnum)PlayFabsControl.s_Instance.worldPlayers[leaderboard[j].PlayfabID].currentCar;
-            }
-
-            list[j].carOnUI.ShowCar(carUI);
-
-            if (leaderboard[j].ID < medal.Length)
-            {
-                list[j].imgIconMedal.gameObject.SetActive(true);
-                list[j].imgIconMedal.sprite = medal[leaderboard[j].ID];
-            }
-            else
-            {
-                list[j].imgIconMedal.gameObject.SetActive(false);
+                row.Bg.color = userColor[1];
+            }
+            else if (playFab.worldPlayers.ContainsKey(entry.PlayfabID))
+            {
+                var worldPlayer = playFab.worldPlayers[entry.PlayfabID];
+                if (worldPlayer.Avatar != null)
+                    row.imgIconUser.texture = worldPlayer.Avatar;
+
+                carUI = (CarColorEnum)worldPlayer.currentCar;
+            }
+
+            row.carOnUI.ShowCar(carUI);
+
+            bool hasMedal = entry.ID < medal.Length;
+            row.imgIconMedal.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                row.imgIconMedal.sprite = medal[entry.ID];
             }
         }
 
